Tags with the SGLN, GRAI, GIAI and GSRN schemes have no named filter values. A filter of 0 or 1 on such a tag is therefore described as "[Invalid]", although 0 means all others and 1 is reserved, just as for GDTI and SSCC. These two values should carry the proper descriptions for those four schemes, so that users are not told a good tag is faulty. Other values and schemes should stay as they are.

GetValue ends by building a new EpcFilterValue with the type "[Invalid]" and the display name SR.Invalid for a pair that has no registered object. The predefined objects that stop this from happening end with the SSCC group, whose last member is SSCC_UnitLoad with value 6. SGLN, GRAI, GIAI and GSRN have none of their own as far as I know, so even the plainest filter, 0, reaches that last return for them. The value itself is fine; only its description is missing, and the description wrongly says that the tag is bad.

I want to declare the missing objects in the same form as SSCC_UnitLoad: an All Others object with value 0 and a Reserved object with value 1 for each of the four schemes. The other way is to make the fallback in GetValue smarter, choosing a text by scheme and value. That would split the knowledge of which filters exist between the declarations and the lookup, and callers would get no named object to refer to. The display strings can be the ones the SGTIN objects already have, since the meaning is the same, so no new resource text is needed. Placing the declarations after SSCC_UnitLoad should also keep them safely behind the dictionary that the constructor probably writes to during static initialisation; that order is worth confirming.

Take GRAI with value 0. Today GetValue returns an object whose Type is "[Invalid]" and whose display name is SR.Invalid. Afterwards it should find GRAI_AllOthers, with Type "All Others" and display name SR.SGTIN_AllOthers. GRAI with value 5 has no object before or after, so it still comes out as "[Invalid]". I leave GID and USDOD alone as well, because I have no common meaning to give their values, and I say so beside the fallback so that the gap reads as deliberate.

The subtype getter needs a look, because the new Reserved objects have value 1, the same as SGTIN_PointOfSaleTradeItem. The test there also requires the scheme to be SGTIN, so GRAI_Reserved does not become a point of sale item and goes on to the Reserved1 test. No code has to change in that place, but its comment names only the GDTI and SSCC objects as the reason for the scheme check, and it should speak for the wider group.

Callers will notice the new Type and display text for these eight pairs. EPC_GS1.cs exposes a FilterValue property of this type, and its declaration is unaffected. Code that compares Type with "[Invalid]" to reject such tags would behave differently, which probably nobody relies on but is worth a search. A test should pin both texts for values 0 and 1 in each of the four schemes, the Reserved1 subtype for value 1, and "[Invalid]" for GRAI with 5 and for GID with 0.

@@ -133,6 +133,34 @@
         public static readonly EpcFilterValue SSCC_UnitLoad = new EpcFilterValue(
             EpcScheme.SSCC, 6, "Unit Load (see Section 10.1)", SR.SGTIN_UnitLoad);
 
+        /// <summary>
+        /// SGLN, GRAI, GIAI and GSRN define only "All Others" and a reserved value. They reuse the
+        /// SGTIN display strings as well.
+        /// </summary>
+        public static readonly EpcFilterValue SGLN_AllOthers = new EpcFilterValue(
+            EpcScheme.SGLN, 0, "All Others", SR.SGTIN_AllOthers);
+
+        public static readonly EpcFilterValue SGLN_Reserved = new EpcFilterValue(
+            EpcScheme.SGLN, 1, "Reserved (see Section 10.1)", SR.SGTIN_Reserved1);
+
+        public static readonly EpcFilterValue GRAI_AllOthers = new EpcFilterValue(
+            EpcScheme.GRAI, 0, "All Others", SR.SGTIN_AllOthers);
+
+        public static readonly EpcFilterValue GRAI_Reserved = new EpcFilterValue(
+            EpcScheme.GRAI, 1, "Reserved (see Section 10.1)", SR.SGTIN_Reserved1);
+
+        public static readonly EpcFilterValue GIAI_AllOthers = new EpcFilterValue(
+            EpcScheme.GIAI, 0, "All Others", SR.SGTIN_AllOthers);
+
+        public static readonly EpcFilterValue GIAI_Reserved = new EpcFilterValue(
+            EpcScheme.GIAI, 1, "Reserved (see Section 10.1)", SR.SGTIN_Reserved1);
+
+        public static readonly EpcFilterValue GSRN_AllOthers = new EpcFilterValue(
+            EpcScheme.GSRN, 0, "All Others", SR.SGTIN_AllOthers);
+
+        public static readonly EpcFilterValue GSRN_Reserved = new EpcFilterValue(
+            EpcScheme.GSRN, 1, "Reserved (see Section 10.1)", SR.SGTIN_Reserved1);
+
         #endregion
         #region Public interface
 
@@ -152,9 +180,9 @@
                     return ObjectIdentitySubType.Others;
                 }
 
-                // The scheme check matters because GDTI_Reserved and SSCC_Reserved also have value
-                // 1. Without it they would match here. With it, they fall through to the Reserved1
-                // test.
+                // The scheme check matters because the Reserved objects of the other schemes, such
+                // as GDTI_Reserved and GRAI_Reserved, also have value 1. Without it they would
+                // match here. With it, they fall through to the Reserved1 test.
                 if (this == SGTIN_PointOfSaleTradeItem && this.epcScheme == EpcScheme.SGTIN)
                 {
                     return ObjectIdentitySubType.PointOfSaleTradeItem;
@@ -226,7 +254,8 @@
             }
 
             // The new instance registers itself through the constructor, so a later GetValue with
-            // the same pair returns that same "[Invalid]" object.
+            // the same pair returns that same "[Invalid]" object. GID and USDOD have no predefined
+            // objects, so every value of theirs is "[Invalid]".
             return new EpcFilterValue(scheme, value, "[Invalid]", SR.Invalid);
         }
 
